The TCP send channel accepts every packet it is given, however much is already waiting. If the host stops reading or the link is slow, the backlog grows without bound and the sender is never told to slow down. I would like an optional limit on the bytes waiting, chosen when the channel is created. Once the backlog has reached it, Send should return false and leave the packet untouched, so it can be offered again later. Callers should also be able to ask beforehand whether the channel is full. Channels created without a limit must behave as today.

Send begins by taking a message number and stamping the piece fields on the packet. Nothing before that step looks at how much is already queued. The channel does know the figure: m_iTotalBufferSize holds the sum of TotalSize2 over queued packets, and the method just above PacketsInQueue hands it out. So the information needed to push back exists, but it never influences whether a packet is accepted. When the socket takes bytes more slowly than the game produces them, the queue simply grows, and memory and latency grow with it.

The signature of Send already offers the right answer, because it returns a bool. Refusing a packet with false needs no new exception or callback. I prefer refusing to dropping something from the queue, since the head packet may be partly written, as m_iAlreadySent records, and throwing it away in that state would leave the host with a broken stream. Dropping newer queued packets would lose messages silently after they had been accepted, which is worse than telling the sender no.

The refusal has to come first in Send, ahead of GetAndUpdateMsgNoCounter. If a packet were numbered and then turned away, the next accepted one would carry a number with a gap before it, and I do not know how the host treats gaps. Checking first also means that none of PieceCnt, CurrentPieceNo or MessageNo has been touched on a refused packet, so the caller can keep it and offer the same object again.

I compare only the bytes already waiting with the limit, and do not add the size of the incoming packet. With the stricter sum, a packet larger than the limit could never be accepted, even by an empty queue, and a caller that retries would retry forever. With my check an empty queue takes any packet when a limit is set, because its total of 0 is below every positive limit. The price is that one accepted packet can carry the total past the limit, so the limit is a threshold and not a hard ceiling. The comment on the new constructor has to say so. It also leaves open how TotalSize2 behaves on a packet that has not been stamped yet, which I would otherwise have to check.

Take a limit of 1000 and three packets of 600 bytes each that do not get merged, with nothing drained in between. Today all three are queued and the total is 1800. With the limit, the first sees 0 and is accepted, the second sees 600 and is accepted, and the third sees 1200 and gets false. Two message numbers are used, not three. Once one of the queued packets has gone out completely the total is 600, and the third packet is accepted with the number that follows directly.

The limit belongs in a constructor argument. The socket class creates this channel with no arguments and stores it in m_pSendChannel[0], so the parameterless constructor must stay and must mean no limit. It can pass 0 on to the new constructor, and the existing set-up of the list and counters then lives in one place. Zero must not be taken literally, since an empty queue would already count as full, so I treat zero and anything negative as unlimited.

A separate query is useful because building a packet costs work, and a sender of frequent, replaceable updates may want to skip it while the channel is full. Send should use the same query, so the two can never disagree. The count includes the whole head packet even when part of it is already written, which keeps it equal to the total the channel already reports. Whether existing callers look at the result of Send still has to be checked before anyone sets a limit, but without one they never meet the new refusal.

A test should pin down that a channel without a limit, or with 0 or a negative one, never reports itself full. With a limit, it should cover a total exactly at the limit, which must refuse, and one byte below it, which must accept. It should also confirm that an oversized packet enters an empty queue, and that the packet accepted after a refusal carries the next consecutive message number.

@@ -3,7 +3,8 @@
  * a single piece carrying the next message number. _AddPacket may fold it into the last queued
  * packet. SendBySocket drains the queue from the head; m_iAlreadySent records how much of the head
  * packet is already written, so a partial write resumes at that offset on the next call.
- * m_iTotalBufferSize holds the sum of TotalSize2 over queued packets.
+ * m_iTotalBufferSize holds the sum of TotalSize2 over queued packets. If the channel was created
+ * with a limit, Send refuses packets while that sum is at or above it.
  */
 using System;
 using GLib.Network ;
@@ -15,8 +16,18 @@
 {
 public class GNwTCPSendChannel : GNwSendChannel
 {
-	public GNwTCPSendChannel()
+	public GNwTCPSendChannel() : this( 0 )
 	{
+	}
+
+	/// <summary>
+	/// nMaxBufferSize is the number of waiting bytes at which Send starts to return false. Zero or
+	/// a negative value means no limit. Only the bytes already waiting are compared, so the last
+	/// accepted packet can pass the limit, and an empty queue takes a packet of any size.
+	/// </summary>
+	public GNwTCPSendChannel( int nMaxBufferSize )
+	{
+		m_iMaxBufferSize = nMaxBufferSize ;
 		m_lstPackets = new List<GNwPacket>();
 		m_nCurrentMsgNoCounter = 0 ;
 		m_iAlreadySent = 0 ;
@@ -28,6 +39,11 @@
 
 	public override bool Send( GNwPacket pPacket, int nSliceSize )
 	{
+		// Refuse before a message number is taken, so that accepted packets stay numbered without
+		// gaps and the caller can offer the same packet again later.
+		if ( IsBufferFull() )
+			return false ;
+
 	 	// nSliceSize is not used; every packet goes out as piece 0 of 1.
 	 	int	iMsgNo = GetAndUpdateMsgNoCounter() ;
 		pPacket.PieceCnt( (byte)1 ) ;
@@ -133,6 +149,19 @@
 		return m_iTotalBufferSize ;
 	}
 
+	/// <summary>
+	/// True while Send would refuse a packet because the waiting bytes have reached the limit.
+	/// A partly written head packet counts with its whole size, as in CalcPacketsSize.
+	/// Always false for a channel without a limit.
+	/// </summary>
+	public bool IsBufferFull()
+	{
+		if ( m_iMaxBufferSize <= 0 )
+			return false ;
+
+		return m_iTotalBufferSize >= m_iMaxBufferSize ;
+	}
+
 	public override int PacketsInQueue() // Number of packets waiting
 	{
 		return m_lstPackets.Count ; 
@@ -155,6 +184,7 @@
 	private List< GNwPacket >	m_lstPackets ; 
 	private int		m_iAlreadySent ;	// the head ( m_lstPackets[0] ) channel's send amount
 	private int		m_iTotalBufferSize ;
+	private int		m_iMaxBufferSize ;	// waiting bytes at which Send refuses, no limit if <= 0
 }
 
 }
